The report on groups without members always covers every empty group and offers no options. Security groups and distribution groups come back mixed together. They are usually cleaned up separately, because an empty security group may still grant access while an empty distribution group is only a dead mailing address. Let the user choose in the report's options between all groups, security groups only and distribution groups only, with fixed English captions. All groups must be preselected and give the same result as today, and the choice must apply with or without a base path.

The report has one fixed question today: which groups have nobody in them. CreateOptionsControl returns null, so there is nothing a user can set. The first search combines its conditions in one AND filter, ending with the negated presence test on the member attribute, and none of the lines there looks at what type of group it is. A security group and a distribution group that are both empty are therefore treated alike all the way to the grid.

That matters because the two types call for different follow-up. An empty security group may still appear in permissions, so someone has to check before deleting it. An empty distribution group is mostly clutter in an address list. Somebody doing one of these jobs has to pick the right rows out of the other kind by hand.

The distinction is already in the directory. The groupType attribute is a bit field, and its high bit, 0x80000000, is set on security groups and clear on distribution groups. LDAP in Active Directory can test a bit on the server through the matching rule 1.2.840.113556.1.4.803, which performs a bitwise AND. So one extra clause in the first filter is enough, and no extra attribute has to be loaded.

I want the narrowing in the first search rather than on the finished result. The GUIDs go to BuildSearchFilterFromGuids together with gridView.SizeLimit, so the helper probably caps how many of them it uses. If unwanted groups were sorted out after that point, they could use up the limit and push wanted ones out. Filtering early also means fewer candidates for the primary-group check.

Another way would be to load groupType and test the bit in the loop over results. It would work, but it fetches groups only to throw them away, and the value comes back as a signed number, so a global security group reads as -2147483646. The server-side clause uses the unsigned decimal 2147483648 and avoids that trap. For distribution groups I negate the same clause with FilterBuilder.CreateNegation, which already wraps a parenthesised condition for the member test.

Take a global security group with groupType -2147483646 and a global distribution group with groupType 2, both without members. Under the present filter both are candidates, and if no account uses the first as its primary group, both GUIDs are returned. With security groups only selected, the clause matches the first and not the second, since 2 has no high bit. With distribution groups only selected, the negated clause gives the reverse. With all groups selected, nothing is appended and the filter text is exactly what it is now.

For the user interface I have CreateOptionsControl build a RadioButtonList with three items and select the first. Radio buttons suit three exclusive choices, and there is always one selected. Each item's value is the name of a member of a small private enum, so reading the choice back is a plain Enum.Parse. I qualify the control type in full, as the method's own return type is, which avoids clashes with any control names in the imported namespaces.

InitDirectoryGridView has to learn the choice, so the created list is kept in a field. If the field is still null, because the options were never created, or if nothing is selected, the answer is all groups. That keeps the report usable wherever the options are not shown. Both calls to GetObjectGuids, the one per managed domain and the one for a base path, receive the same selection, so the scope of the report does not change what the option means.

This does rest on an assumption about the page: that the same report instance creates the options and then initialises the grid, and that posted values are loaded by then. It is probably so, since both are overrides on one object, but it still has to be checked in the running application. If the grid were initialised too early, the report would fall back to the preselected choice and show all groups, which is the present behaviour rather than an error.

The second search needs a thought as well. It looks for accounts whose primaryGroupID equals a candidate's RID. Active Directory accepts only security groups as primary groups, and it refuses to turn a group with primary members into a distribution group. So when only distribution groups are requested, that search cannot remove anything, and I extend the condition on groupsInfo.Count to skip it. For the other two choices it runs just as before.

Dropping the second search for distribution groups is safe only because of that directory rule, so the comment above the condition should say so. Otherwise a later reader might take it for an oversight. I deliberately leave the check in place for the mixed choice, since there the candidates include security groups, and an empty member attribute alone does not prove that such a group is unused.

The captions are a weak point. The natural home for them is the string resources, where the report's error text comes from, but this work is confined to the report itself, so I keep them as constants at the top of the class. They are in English regardless of the user's language. Keeping them together makes it simple to move them later without touching the logic.

Some comments become untrue and need attention. The header describes two searches without qualification, and the class summary speaks of all the groups with no members. The summary on GetObjectGuids should mention the type restriction too. I also give the method's new parameter no default, because it is private and both callers have a real value to pass.

A test should pin down the three filters first: no groupType clause for all groups, the plain clause for security, the negated clause for distribution. Against a directory, one empty group of each type should show up under the right choices and only there. A security group used as somebody's primary group must stay out under both all groups and security groups only. Finally, a report whose options were never created should return what the preselected choice returns.

@@ -6,6 +6,9 @@
  * directory searches. The first collects candidate groups keyed by the RID cut from each group's
  * SID. The second finds accounts whose primaryGroupID equals a candidate RID and drops those
  * groups, and the GUIDs left over are passed with the grid's size limit to ReportHelper.
+ * The report options offer a group type choice (all, security or distribution groups) that narrows
+ * the first search. When only distribution groups are requested the second search is not made,
+ * because such a group cannot be a primary group.
  */
 using System;
 using System.Collections;
@@ -26,10 +29,51 @@
 namespace Daldalio.Adaxes.Web.UI.Reports
 {
 	/// <summary>
-	/// Provides information about all the groups with no members.
+	/// Provides information about the groups with no members: all of them, or only those of the
+	/// group type selected in the report options.
 	/// </summary>
 	public class GroupsWithoutMembersReport : Report
 	{
+		#region Nested Types
+		/// <summary>
+		/// Group types the report can be limited to.
+		/// </summary>
+		private enum GroupTypeOption
+		{
+			/// <summary>
+			/// Security and distribution groups.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Security groups only.
+			/// </summary>
+			Security,
+
+			/// <summary>
+			/// Distribution groups only.
+			/// </summary>
+			Distribution
+		}
+		#endregion
+
+		#region Private Fields
+		// Bitwise AND test evaluated by the server. 2147483648 is 0x80000000, the groupType flag
+		// that is set on security groups and clear on distribution groups.
+		private const string SecurityGroupFilter =
+			"(groupType:1.2.840.113556.1.4.803:=2147483648)";
+
+		// Captions of the choices in the report options.
+		private const string AllGroupsText = "All groups";
+		private const string SecurityGroupsText = "Security groups only";
+		private const string DistributionGroupsText = "Distribution groups only";
+
+		private const string GroupTypeListId = "groupTypeList";
+
+		// Set by CreateOptionsControl; stays null when the options are never created.
+		private System.Web.UI.WebControls.RadioButtonList _groupTypeList;
+		#endregion
+
 		#region Overridden Properties
 		/// <summary>
 		/// See <see cref="Report.Description"/>.
@@ -78,7 +122,8 @@
 				foreach (ManagedDomain domain in localDomains)
 				{
 					AdsPath path = new AdsPath(domain.Name, domain.DefaultNamingContext);
-					groupGuids.AddRange(GetObjectGuids(path.ToString(), gridView.Context));
+					groupGuids.AddRange(
+						GetObjectGuids(path.ToString(), GetSelectedGroupType(), gridView.Context));
 				}
 
 				gridView.SearchFilter = 
@@ -90,7 +135,8 @@
 				// GetObjectGuids still checks primary-group use across the base path's whole
 				// domain.
 				List<byte[]> groupGuids = new List<byte[]>();
-				groupGuids.AddRange(GetObjectGuids(gridView.BaseObjectPath, gridView.Context));
+				groupGuids.AddRange(
+					GetObjectGuids(gridView.BaseObjectPath, GetSelectedGroupType(), gridView.Context));
 
 				gridView.SearchFilter =
 					ReportHelper.BuildSearchFilterFromGuids(groupGuids, false, gridView.SizeLimit);
@@ -102,7 +148,20 @@
 		/// </summary>
 		protected override System.Web.UI.Control CreateOptionsControl()
 		{
-			return null;
+			_groupTypeList = new System.Web.UI.WebControls.RadioButtonList();
+			_groupTypeList.ID = GroupTypeListId;
+
+			_groupTypeList.Items.Add(
+				CreateGroupTypeItem(AllGroupsText, GroupTypeOption.All));
+			_groupTypeList.Items.Add(
+				CreateGroupTypeItem(SecurityGroupsText, GroupTypeOption.Security));
+			_groupTypeList.Items.Add(
+				CreateGroupTypeItem(DistributionGroupsText, GroupTypeOption.Distribution));
+
+			// All groups is the preselected choice.
+			_groupTypeList.SelectedIndex = 0;
+
+			return _groupTypeList;
 		}
 		#endregion
 
@@ -111,11 +170,53 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Returns the GUIDs of groups under baseObjectPath that have no member value and that no
-		/// person or computer account names as its primary group. Throws DirectoryComException when
-		/// a found group has no objectSid value, since its RID key cannot be formed.
-		/// </summary>
-		private static ICollection<byte[]> GetObjectGuids(string baseObjectPath, IHttpContext context)
+		/// Creates a choice for the group type list; its value is the name of the option.
+		/// </summary>
+		private static System.Web.UI.WebControls.ListItem CreateGroupTypeItem(
+			string text, GroupTypeOption groupType)
+		{
+			return new System.Web.UI.WebControls.ListItem(text, groupType.ToString());
+		}
+
+		/// <summary>
+		/// Returns the group type selected in the report options, or GroupTypeOption.All when the
+		/// options were not created or nothing is selected.
+		/// </summary>
+		private GroupTypeOption GetSelectedGroupType()
+		{
+			if (_groupTypeList == null || String.IsNullOrEmpty(_groupTypeList.SelectedValue))
+				return GroupTypeOption.All;
+
+			return (GroupTypeOption)Enum.Parse(
+				typeof(GroupTypeOption), _groupTypeList.SelectedValue);
+		}
+
+		/// <summary>
+		/// Appends the filter condition for the given group type. Nothing is appended for
+		/// GroupTypeOption.All.
+		/// </summary>
+		private static void AppendGroupTypeCondition(
+			StringBuilder builder, GroupTypeOption groupType)
+		{
+			switch (groupType)
+			{
+				case GroupTypeOption.Security:
+					builder.Append(SecurityGroupFilter);
+					break;
+				case GroupTypeOption.Distribution:
+					builder.Append(FilterBuilder.CreateNegation(SecurityGroupFilter));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the GUIDs of groups of the given type under baseObjectPath that have no member
+		/// value and that no person or computer account names as its primary group. Throws
+		/// DirectoryComException when a found group has no objectSid value, since its RID key
+		/// cannot be formed.
+		/// </summary>
+		private static ICollection<byte[]> GetObjectGuids(
+			string baseObjectPath, GroupTypeOption groupType, IHttpContext context)
 		{
 			DirectoryObjectSearcher searcher = 
 				new DirectoryObjectSearcher(baseObjectPath, context);
@@ -131,6 +232,8 @@
 			builder.Append(
 				FilterBuilder.CreateNegation("(" + AttributeNames.Member + "=*)")
 				);
+			// The type is tested here, so groups of the other type never become candidates.
+			AppendGroupTypeCondition(builder, groupType);
 			builder.Append(")");
 
 			// Only the GUID (returned to the caller) and the SID (source of the RID key) are
@@ -169,8 +272,9 @@
 			}
 
 			// Skipped when there are no candidates, which would otherwise leave an empty OR list
-			// and an extra search.
-			if (groupsInfo.Count > 0)
+			// and an extra search. Also skipped for distribution groups: the directory accepts
+			// only security groups as primary groups, so no candidate could be dropped.
+			if (groupsInfo.Count > 0 && groupType != GroupTypeOption.Distribution)
 			{
 				builder = new StringBuilder();
 				// Builds (&(|person-test
